Pressing Return in the search box does nothing today. The key handler has an empty branch for it, so a user who has typed a query must reach for the mouse to open a result. When the query was typed quickly, Return also does not skip the 450 ms pause before the search starts. Return should open the first listed result as if it had been clicked: the web item in "Everywhere" and "Web", or the top file or shortcut otherwise. If the pause is still running, Return should start the search at once. Empty text should stay a no-op.

Search_txtbx_KeyDown handles two keys. Escape clears the box, and that clearing flows through TextChanged to stop the timer, drop results and abort the search. Return has an `if (e.Key == Key.Return)` block with nothing in it. Every result item is built with a launch action: VisitWeb for the web item, and a Process.Start of the file path for file items. That action is handed to the BingSearch.SearchItem constructor and is then out of reach. The control keeps no handle to it, so there is nothing that Return could run.

The cause is simple. Results exist only as children of Items_stkpnl, and the control never remembers what they do. To let the keyboard open a result, the control must keep the actions itself, in the same order as the panel children. Then "the first result" means the same thing to the user and to the code.

I will keep a list of System.Action next to the panel, spelled with the fully qualified generic type in the same way the file already writes System.Action and System.IO.Path, so no new using is needed. Items are added in three places: the Everywhere web item, the Web web item, and file matches in SearchFiles. All of them go through Dispatcher.Invoke, so they already run on the UI thread. I will route them through two small helpers, AddWebResult and AddFileResult. Each builds the action once, passes it to the same SearchItem constructor with the same arguments as today, adds the item to Items_stkpnl and appends the action to the list. Because item and action are appended in the same UI-thread call, a searchThread.Abort on the worker cannot leave one without the other.

The panel is cleared in four places: the blank-text branch of TextChanged, SearchDelayTimerTick, RadioButton_Checked_1 and Storyboard_Completed_2. Each of those must drop the stored actions too. Otherwise Return could launch a file from a previous query. A ClearResults helper that empties both collections replaces the four `Items_stkpnl.Children.Clear()` calls. I considered clearing the list separately at each site, but a single helper makes it much harder for a later change to clear one and forget the other.

SearchFiles has four copies of the same item-building code, split across the one-character and longer-key branches and the program and non-program cases. Changing all four copies invites a miss. The two match rules differ only in StartsWith versus Contains, so I will compute a single `matches` flag with those same expressions. I keep `GetFileName(f).ToLower()` for the prefix case and `GetFileName(f.ToLower())` for the contains case, exactly as they stand. One Invoke then follows. The inner condition today is two separate ifs, `!isPrograms` and `Contains(".lnk") && isPrograms`. They can never both be true, so together they are `!isPrograms || Contains(".lnk")`. Inside, the `Children.Count <= limit` test and the `searchThread.Abort()` fallback stay as they are. The result set and the 91-item ceiling do not change.

The comment about the item's action swallowing launch errors and f being declared inside the loop moves onto AddFileResult, where the lambda now lives. It stays true there: f is still a fresh local per loop iteration and is passed by value into the helper. The comment that program scope lists only ".lnk" names moves above the merged condition.

What Return should do needs care because of the debounce. If searchDelayTimer is enabled, the user has typed and the search has not started. In that case the sensible action is to do what the tick would do, only now: stop the timer, clear the results and call StartSearch. The tick then never fires, because the timer is stopped. If the timer is idle and at least one action is stored, Return runs the first one. If the timer is idle and no result is stored, Return does nothing. That state means either a search is still walking folders without a hit, or it finished empty. Restarting the search in that state would only abort and repeat the work the user is waiting on. Blank text also returns early, which matches TextChanged treating whitespace-only text as empty.

I considered having Return always call VisitWeb. That would ignore the Programs and Files scopes, where the top hit is what a user most likely wants. Running the first stored action gives the web search for Everywhere and Web anyway, because AddWebResult is called before DirSearch adds any file, so the web item's action is at index 0 in those scopes.

Here is an example. With scope "Programs", the user types "note". After 450 ms the worker walks the 0x0017 folder and adds a matching ".lnk" file. Today, pressing Return does nothing. With the new lines, the timer is no longer enabled and one action is stored, so Return runs `Process.Start` on that shortcut path. Launch errors are still swallowed inside the action.

A second example: with scope "Everywhere", the user types "pad" and presses Return within 450 ms. Today nothing happens until the tick, and Return itself is ignored. With the new lines, IsEnabled is true, so the timer stops, results clear and StartSearch runs at once. The web item lands first. A second Return then finds one or more actions, with index 0 being `VisitWeb`, and opens the browser with `q=` followed by `UrlEncode("pad")`, which is "pad".

RadioButton_Checked_1 reruns the search immediately and now clears the actions with the items. So after a scope switch, Return opens a result from the new scope, not the old one. Storyboard_Completed_2 and the blank-text branch clear both collections before aborting, so an Escape followed by Return finds nothing and, with blank text, returns early anyway.

There are a few loose ends. OpenFirstResult reads searchDelayTimer, which is created in UserControl_Loaded. Keyboard input cannot reach the box before the control is loaded, so this is not a concern in practice. The action list is only touched inside the UI dispatcher, so it needs no locking. Nothing public changes: MainControl's constructor, Load, Refresh and the event handler names stay as they are.

A test should pin down several things. Return with the timer running triggers exactly one search and no second one from the tick. Return with results runs the action of the first panel child and not another. Return after a scope change never launches an item from the previous scope. In Programs scope, non-".lnk" names are still excluded after the SearchFiles merge. A one-letter key still matches only name prefixes, so "n" lists "notepad.exe" but not "on.txt".

@@ -51,6 +51,11 @@
         /// each switch is assigned only once.
         /// </summary>
         bool _isExtended = false;
+        /// <summary>
+        /// Launch action of each listed result, in the order the items sit in Items_stkpnl, so
+        /// Return can run the first one. Only touched on the UI thread.
+        /// </summary>
+        System.Collections.Generic.List<System.Action> _resultActions = new System.Collections.Generic.List<System.Action>();
         
         public MainControl()
         {
@@ -132,6 +137,8 @@
             }
             if (e.Key == Key.Return)
             {
+                // Return runs a pending search at once, or opens the first listed result.
+                OpenFirstResult();
             }
         }
 
@@ -208,7 +215,7 @@
                 searchDelayTimer.Stop();
                 search_btn.Visibility = Visibility.Visible;
                 cancel_btn.Visibility = Visibility.Hidden;
-               Items_stkpnl.Children.Clear();
+               ClearResults();
                try
                {
                   // The catch also covers a searchThread that is still null because no search has
@@ -231,8 +238,64 @@
         private void SearchDelayTimerTick(object sender, EventArgs e)
         {
             searchDelayTimer.Stop();
+            ClearResults();
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Handles Return. Blank text does nothing. While the debounce is pending the search
+        /// starts at once; otherwise the first listed result is opened as if it had been clicked.
+        /// With no results yet, nothing happens.
+        /// </summary>
+        private void OpenFirstResult()
+        {
+            if (string.IsNullOrWhiteSpace(Search_txtbx.Text))
+                return;
+            if (searchDelayTimer.IsEnabled)
+            {
+                searchDelayTimer.Stop();
+                ClearResults();
+                StartSearch();
+                return;
+            }
+            if (_resultActions.Count > 0)
+            {
+                _resultActions[0]();
+            }
+        }
+
+        /// <summary>
+        /// Drops the listed items together with their recorded actions.
+        /// </summary>
+        private void ClearResults()
+        {
             Items_stkpnl.Children.Clear();
-            StartSearch();
+            _resultActions.Clear();
+        }
+
+        /// <summary>
+        /// Adds the web item, whose action calls VisitWeb, and records that action. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void AddWebResult()
+        {
+            System.Action action = new System.Action(() => { VisitWeb(); });
+            var i = new BingSearch.SearchItem(this._settingsManager.Path + "web.html", action, true, false);
+            this.Items_stkpnl.Children.Add(i);
+            _resultActions.Add(action);
+        }
+
+        /// <summary>
+        /// Adds an item for file f and records its action. The action opens the file through the
+        /// shell and swallows any launch error; f is declared inside the caller's loop, so each
+        /// lambda keeps its own file. Must run on the UI thread.
+        /// </summary>
+        private void AddFileResult(string f, bool isPrograms)
+        {
+            System.Action action = new System.Action(() => { try { Process.Start(f); } catch { } });
+            BingSearch.SearchItem item = new BingSearch.SearchItem(f, action, false, isPrograms);
+            Items_stkpnl.Children.Add(item);
+            _resultActions.Add(action);
         }
         Thread searchThread;
 
@@ -278,7 +341,7 @@
                 StringBuilder sb = new StringBuilder(260);
                 if (scope == "Everywhere")
                 {
-                    this.Dispatcher.Invoke(new System.Action(() => { var i = new BingSearch.SearchItem(this._settingsManager.Path + "web.html", new System.Action(() => { VisitWeb(); }), true ,false); this.Items_stkpnl.Children.Add(i); }));
+                    this.Dispatcher.Invoke(new System.Action(() => { AddWebResult(); }));
                     sb.Clear();
                     // The system drive root, for example "C:\" from "C:\Windows\system32".
                     sb.Append((System.IO.Path.GetPathRoot(Environment.SystemDirectory)));
@@ -302,7 +365,7 @@
                 }
                 if (scope == "Web")
                 {
-                    this.Dispatcher.Invoke(new System.Action(() => { var i = new BingSearch.SearchItem(this._settingsManager.Path + "web.html", new System.Action(() => { VisitWeb(); }), true, false); this.Items_stkpnl.Children.Add(i); }));
+                    this.Dispatcher.Invoke(new System.Action(() => { AddWebResult(); }));
                 }
             }));
             searchThread.Start();
@@ -322,63 +385,24 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string f = files[i];
-                if (key.Length == 1)
-                {
-                    if ((System.IO.Path.GetFileName(f).ToLower().StartsWith(key.ToLower())))
+                // A one-character key matches name prefixes, a longer key matches anywhere.
+                bool matches = key.Length == 1
+                    ? System.IO.Path.GetFileName(f).ToLower().StartsWith(key.ToLower())
+                    : System.IO.Path.GetFileName(f.ToLower()).Contains(key.ToLower());
+                if (matches)
+                {
+                    this.Dispatcher.Invoke(new System.Action(() =>
                     {
-                        this.Dispatcher.Invoke(new System.Action(() =>
+                        // Program scope lists only names containing ".lnk".
+                        if (!isPrograms || System.IO.Path.GetFileName(f).Contains(".lnk"))
                         {
-                            if (!isPrograms)
+                            if (Items_stkpnl.Children.Count <= limit)
                             {
-                                if (Items_stkpnl.Children.Count <= limit)
-                                {
-                                    // The item's action opens the file through the shell and
-                                    // swallows any launch error; f is declared inside the loop, so
-                                    // each lambda keeps its own file.
-                                    BingSearch.SearchItem item = new BingSearch.SearchItem(f, new System.Action(() => { try { Process.Start(f); }catch {} }), false,isPrograms);
-                                    Items_stkpnl.Children.Add(item);
-                                }
-                                else try { searchThread.Abort(); } catch { }
+                                AddFileResult(f, isPrograms);
                             }
-                            // Program scope lists only names containing ".lnk".
-                            if (System.IO.Path.GetFileName(f).Contains(".lnk") && isPrograms)
-                            {
-                                if (Items_stkpnl.Children.Count <= limit)
-                                {
-                                    BingSearch.SearchItem item = new BingSearch.SearchItem(f, new System.Action(() => { try { Process.Start(f); }catch {} }), false, isPrograms);
-                                    Items_stkpnl.Children.Add(item);
-                                }
-                                else try { searchThread.Abort(); } catch { }
-                            }
-                        }));
-                    }
-                }
-                else
-                {
-                    if ((System.IO.Path.GetFileName(f.ToLower()).Contains(key.ToLower())))
-                    {
-                        this.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            if (!isPrograms)
-                            {
-                                if (Items_stkpnl.Children.Count <= limit)
-                                {
-                                    BingSearch.SearchItem item = new BingSearch.SearchItem(f, new System.Action(() => { try { Process.Start(f); }catch {}}), false, isPrograms);
-                                    Items_stkpnl.Children.Add(item);
-                                }
-                                else try { searchThread.Abort(); } catch { }
-                            }
-                            if (System.IO.Path.GetFileName(f).Contains(".lnk") && isPrograms)
-                            {
-                                if (Items_stkpnl.Children.Count <= limit)
-                                {
-                                    BingSearch.SearchItem item = new BingSearch.SearchItem(f, new System.Action(() => { try { Process.Start(f); }catch {} }), false, isPrograms);
-                                    Items_stkpnl.Children.Add(item);
-                                }
-                                else try { searchThread.Abort(); } catch { }
-                            }
-                        }));
-                    }
+                            else try { searchThread.Abort(); } catch { }
+                        }
+                    }));
                 }
             }
         }
@@ -476,7 +500,7 @@
                 if (!string.IsNullOrWhiteSpace(Search_txtbx.Text))
                 {
                     searchDelayTimer.Stop();
-                    Items_stkpnl.Children.Clear();
+                    ClearResults();
                     StartSearch();
                 }
             }
@@ -492,7 +516,7 @@
         {
             if (string.IsNullOrWhiteSpace(Search_txtbx.Text))
             {
-                Items_stkpnl.Children.Clear();
+                ClearResults();
                 try
                 {
                     searchThread.Abort();
